The check-in screen only remembers the last result. As soon as the next guest scans, the previous name and outcome are gone, so staff at a busy desk cannot tell who was just refused, which code failed, or whether someone already got through. Please keep the latest hundred results on the screen, newest first, with time, code, guest, spot and outcome, plus totals for successes, repeats and failures. Staff should be able to show only the failures, clear the list, and click a row to bring its code back for another try. Nothing needs saving once the screen closes, and scanning must stay as quick as today.

The screen is built around a single current result. `_signInResult` is documented as the last result set by the presenter, and `_resultView` as the one view now covering the control, with each new result removing and disposing the previous one. The guest line is overwritten in the same way: `lblJoin.Text` takes the first guest of the newest result and nothing keeps the older value. So the cause is simply that no state in the class outlives the next scan.

That matters at a desk with a queue. A guest who was refused steps aside, the next one scans, and the person at the desk has no way to see what the refusal was about. The code is harder still to recover, because `DoSignIn` trims it and hands it to the presenter without retaining it. For an unknown code with no guest attached, that code is the only useful clue.

I want a list on the same screen, fed from the one point every non-null result passes through, which is the `SignInResult` setter just before `ShowResultView(value)`. Hooking in at `DoSignIn` would be worse: it knows the code but not the outcome, and it would miss results assigned straight to the property, which I know the screen tests do. The setter already has `passed` and `join` worked out, so the list can reuse those judgements rather than make its own.

Reusing the judgement goes as far as the wording and colour. The entry copies `lblResult.Text` and `lblResult.ForeColor`, so a row always says what the big line said for that scan. Deriving the text again from the result would give two places to keep in step whenever the rules for refusals or repeats move.

The code has to travel from `DoSignIn` to the setter, so I hold it in `_pendingCode` and let the recording step take it and reset it to null. A null result must not consume it: the presenter may well clear the labels before reporting, and then the real result would lose its code. Since the setter returns early for null before it reaches the recording, this falls out naturally. A result that arrives with no submission behind it gets an empty code instead of someone else's.

One gap remains. If the presenter throws and never reports, the held code stays until the next `DoSignIn` overwrites it, and a result assigned directly in between would pick it up. I accept that, because every ordinary scan goes through `DoSignIn` and sets the code afresh.

Ordering against `ShowResultView` is deliberate. The success view probably can hold up the setter with a message box for some guests, and another result could arrive while it waits. Recording first keeps the rows in arrival order, and a failure while building the view does not lose the entry.

Take two scans. First "A100" comes back unsuccessful with the message "无效签到码" and no guest; then "B200" succeeds for a guest named "来宾甲", allowed and not a repeat. With the present code, after the second scan `lblJoin` begins with "来宾甲" and nothing on the screen mentions A100. With the new code the list has B200 with 来宾甲 and 签到成功 on top, and A100 with an empty guest and 无效签到码 under it. The totals read one success, no repeats and one failure. Ticking the failures box leaves only the A100 row while the totals stay the same, because they count the stored entries and not the visible rows.

I cap the history at 100 entries and drop the oldest. A desk can run all day and each recording redraws the list, so it needs a bound, and a hundred rows is cheap to rebuild. The totals therefore cover the kept entries only, which keeps the numbers and the list in agreement; the caption says 最近记录 so nobody takes them for the spot's full count. A repeat only counts as a repeat when it passed; a refused one goes with the failures, so the three numbers always add up to the number of entries.

Focus is the biggest risk. A scanner types into whatever control has the focus, and a list, a checkbox and a button are three new ways to take it from `tbInput`. The checkbox and the button hand the focus back after acting, a click on empty list space does too, and activating a row focuses the input as part of bringing back its code. The list is also kept out of the tab order. The recalled code is selected in full, so a fresh scan replaces it rather than being appended to it. It is not submitted by itself, since the person may want to fix a typo or change the spot first. A row without a code only returns the focus and leaves half-typed input alone.

Each entry keeps the title of the spot active when the result came in. The screen lets staff change spots, and wiping the history at that moment would discard exactly the refusal that made them change. With its own column a refusal at one spot and a pass at another sit side by side. With no active spot the title is simply empty.

Layout follows the existing docking rule, where the last control added sits at the top. The list fills, so it goes in first, its bar next, and then the guest line, result line and input row as before. The result view is given bounds over the whole client area and brought to the front, so it probably covers the list as it covers the labels, and the history shows again once the view is dismissed. The comment about stacking has to mention the new rows, and so do the class summaries.

The new captions go through `SR.GetResource` like the others. Its keys are the Chinese texts themselves, so I expect an untranslated key to come back as it is, but that still has to be checked, and the other languages will want entries. I build the totals by joining strings rather than formatting a resource, so a missing entry can at worst leave a blank caption. The outcome words reuse the keys the result line already has.

Tests should pin down a few things: two results in a row give two rows with the newest first; a null result adds nothing and keeps the existing rows; the 101st result pushes out the first; and a refused guest survives the failures filter while a repeat that passed does not. A further one should submit a code through `DoSignIn` and find it in the row, then assign a result directly and find that row's code empty. The constructor still takes no arguments, so the main form creates the screen exactly as it does now.

@@ -3,7 +3,9 @@
  * goes, trimmed, to SignInPresenter, which reports back through the SignInResult property. Setting
  * SignInResult updates the result and guest labels and lays a result view over the whole control,
  * chosen by success and by whether the guest may enter this spot. When that view is removed, focus
- * returns to the input box. The spot title follows ApplicationFramework.ActivedSpot, and
+ * returns to the input box. Below the labels a list keeps the latest results of this screen,
+ * newest first, until it is cleared or the screen goes away; it is never saved. The spot title
+ * follows ApplicationFramework.ActivedSpot, and
  * SendToExtScreen registers or unregisters a single-check-in external screen with
  * ExtScreenManager.
  */
@@ -18,6 +20,7 @@
 using SignIn.Presenters;
 using SignIn.ViewInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +28,7 @@
 namespace SignIn.Components.UserRegion.SignInRegion
 {
     /// <summary>
-    /// 现场签到界面：在当前签到点输入（扫码）签到码签到，并显示签到结果
+    /// 现场签到界面：在当前签到点输入（扫码）签到码签到，并显示签到结果和最近的签到记录
     /// </summary>
     public class UcSignIn : UcBase, ISignInView
     {
@@ -34,8 +37,12 @@
         private readonly TextBox tbInput;
         private readonly Label lblResult;
         private readonly Label lblJoin;
-        /// <summary>
-        /// Last result set by the presenter; setting null clears both result labels.
+        private readonly ListView lvHistory;
+        private readonly Label lblTally;
+        private readonly CheckBox chkOnlyFailed;
+        /// <summary>
+        /// Last result set by the presenter; setting null clears both result labels but leaves the
+        /// history as it is.
         /// </summary>
         private SignInWithCodeResult _signInResult;
         /// <summary>
@@ -43,6 +50,18 @@
         /// the previous one before adding its own.
         /// </summary>
         private UcBase _resultView;
+        /// <summary>
+        /// The most results kept in the history; the oldest one goes when another arrives.
+        /// </summary>
+        private const int MaxHistoryCount = 100;
+        /// <summary>
+        /// Results reported to this screen, newest first.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        /// <summary>
+        /// The code submitted last whose result has not been recorded yet, or null.
+        /// </summary>
+        private string _pendingCode;
 
         public UcSignIn()
         {
@@ -86,11 +105,40 @@
                 Dock = DockStyle.Top, Height = 120, TextAlign = ContentAlignment.TopCenter,
                 Font = new Font("微软雅黑", 18F, FontStyle.Regular, GraphicsUnit.Pixel), ForeColor = Color.FromArgb(75, 96, 107),
             };
+            lvHistory = CreateHistoryList();
+            lvHistory.ItemActivate += (s, e) => ReuseHistoryCode();
+            // A click beside the rows activates nothing, but must not keep the focus from the
+            // input box, or the next scan would be typed into the list.
+            lvHistory.MouseUp += (s, e) => { if (lvHistory.GetItemAt(e.X, e.Y) == null) tbInput.Focus(); };
+            lblTally = new Label
+            {
+                AutoSize = true, Margin = new Padding(3, 6, 20, 3),
+                Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel), ForeColor = Color.FromArgb(75, 96, 107),
+            };
+            chkOnlyFailed = new CheckBox { Text = SR.GetResource("只看未通过"), AutoSize = true, Margin = new Padding(3, 6, 12, 3) };
+            chkOnlyFailed.CheckedChanged += (s, e) =>
+            {
+                ShowHistory();
+                tbInput.Focus();
+            };
+            var btnClearHistory = new Button { Text = SR.GetResource("清空记录"), Size = new Size(90, 28), FlatStyle = FlatStyle.Flat };
+            btnClearHistory.Click += (s, e) =>
+            {
+                _history.Clear();
+                ShowHistory();
+                tbInput.Focus();
+            };
+            var historyBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(20, 2, 20, 2) };
+            historyBar.Controls.AddRange(new Control[] { lblTally, chkOnlyFailed, btnClearHistory });
+            ShowHistory();
+            // The list fills what the docked rows leave, so it has to be added before them.
+            Controls.Add(lvHistory);
+            Controls.Add(historyBar);
             Controls.Add(lblJoin);
             Controls.Add(lblResult);
             Controls.Add(inputPanel);
             // Top-docked controls stack from the last one added, so the spot title is on top, then
-            // the input row, the result line and the guest line.
+            // the input row, the result line, the guest line and the history bar.
             Controls.Add(lblSpot);
             _presenter = new SignInPresenter(this);
             // The result views play the hint tones, which need the engine loaded.
@@ -164,11 +212,26 @@
             // Blank or whitespace input is ignored, so an empty Enter press never reaches the
             // presenter.
             if (string.IsNullOrWhiteSpace(inputCode)) return;
-            _presenter.DoSignIn(inputCode.Trim(), isFromExtScreen, inputFromType);
-        }
-
-        /// <summary>
-        /// 签到结果：成功、重复签到或失败的提示，以及来宾姓名
+            // Kept for the history, since the result itself does not say which code it answers.
+            _pendingCode = inputCode.Trim();
+            _presenter.DoSignIn(_pendingCode, isFromExtScreen, inputFromType);
+        }
+
+        /// <summary>
+        /// Puts the code of the clicked history row back into the input box without submitting it.
+        /// </summary>
+        private void ReuseHistoryCode()
+        {
+            var entry = lvHistory.SelectedItems.Count > 0 ? lvHistory.SelectedItems[0].Tag as HistoryEntry : null;
+            tbInput.Focus();
+            if (entry == null || entry.Code == "") return;
+            tbInput.Text = entry.Code;
+            // Selected as a whole, so a new scan replaces it instead of being appended.
+            tbInput.SelectAll();
+        }
+
+        /// <summary>
+        /// 签到结果：成功、重复签到或失败的提示，以及来宾姓名；每个非空结果同时记入最近记录
         /// </summary>
         public SignInWithCodeResult SignInResult
         {
@@ -200,6 +263,9 @@
                 // passed; otherwise that message is already in the result line, or was empty and
                 // replaced by the generic failure text.
                 lblJoin.Text = join == null ? "" : join.RealName + Environment.NewLine + (passed ? value.Message : "");
+                // Recorded before the view is shown, so the rows keep the order of arrival even if
+                // the view holds this setter up.
+                RecordResult(value, passed, join == null ? "" : join.RealName);
                 ShowResultView(value);
             }
         }
@@ -236,6 +302,76 @@
             (_resultView as UcSignInSuccessView)?.DisplaySignInResult(result, signInCount, 0);
         }
 
+        /// <summary>
+        /// 最近签到记录的列表：时间、签到码、姓名、签到点、结果，结果列占满剩余宽度
+        /// </summary>
+        private static ListView CreateHistoryList()
+        {
+            var list = new ListView
+            {
+                Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, BorderStyle = BorderStyle.None,
+                FullRowSelect = true, MultiSelect = false, ShowItemToolTips = true, TabStop = false,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable, Activation = ItemActivation.OneClick,
+                Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel),
+            };
+            list.Columns.Add(SR.GetResource("时间"), 90);
+            list.Columns.Add(SR.GetResource("签到码"), 160);
+            list.Columns.Add(SR.GetResource("姓名"), 140);
+            list.Columns.Add(SR.GetResource("签到点"), 160);
+            var resultColumn = list.Columns.Add(SR.GetResource("结果"), 200);
+            list.SizeChanged += (s, e) =>
+            {
+                var others = list.Columns.Cast<ColumnHeader>().Where(c => c != resultColumn).Sum(c => c.Width);
+                resultColumn.Width = Math.Max(200, list.ClientSize.Width - others - SystemInformation.VerticalScrollBarWidth);
+            };
+            return list;
+        }
+
+        /// <summary>
+        /// Puts a result on top of the history, worded and coloured as the result line shows it.
+        /// </summary>
+        private void RecordResult(SignInWithCodeResult result, bool passed, string guestName)
+        {
+            _history.Insert(0, new HistoryEntry
+            {
+                Time = DateTime.Now,
+                Code = _pendingCode ?? "",
+                GuestName = guestName,
+                SpotTitle = CurrentSpot?.Title,
+                Text = lblResult.Text,
+                TextColor = lblResult.ForeColor,
+                Passed = passed,
+                IsRepeat = result.IsRepeat,
+            });
+            // Used up, so a result that comes without a submitted code is not given this one.
+            _pendingCode = null;
+            if (_history.Count > MaxHistoryCount) _history.RemoveAt(_history.Count - 1);
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Refills the list from the history. The filter hides rows only; the tally always counts
+        /// every kept result.
+        /// </summary>
+        private void ShowHistory()
+        {
+            lvHistory.BeginUpdate();
+            lvHistory.Items.Clear();
+            foreach (var entry in _history)
+            {
+                if (chkOnlyFailed.Checked && entry.Passed) continue;
+                lvHistory.Items.Add(new ListViewItem(new[] { entry.Time.ToString("HH:mm:ss"), entry.Code, entry.GuestName, entry.SpotTitle, entry.Text })
+                {
+                    ForeColor = entry.TextColor, ToolTipText = entry.Text, Tag = entry,
+                });
+            }
+            lvHistory.EndUpdate();
+            lblTally.Text = SR.GetResource("最近记录")
+                + "  " + SR.GetResource("签到成功") + " " + _history.Count(h => h.Passed && !h.IsRepeat)
+                + "  " + SR.GetResource("重复签到") + " " + _history.Count(h => h.Passed && h.IsRepeat)
+                + "  " + SR.GetResource("签到失败") + " " + _history.Count(h => !h.Passed);
+        }
+
         private int GetSpotSignInCount()
         {
             try
@@ -251,5 +387,26 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 一条签到记录
+        /// </summary>
+        private class HistoryEntry
+        {
+            public DateTime Time { get; set; }
+            /// <summary>
+            /// The submitted code, or empty when the result came without one.
+            /// </summary>
+            public string Code { get; set; }
+            public string GuestName { get; set; }
+            /// <summary>
+            /// Title of the spot that was active when the result came in.
+            /// </summary>
+            public string SpotTitle { get; set; }
+            public string Text { get; set; }
+            public Color TextColor { get; set; }
+            public bool Passed { get; set; }
+            public bool IsRepeat { get; set; }
+        }
     }
 }
